The testing console fails in unhelpful ways when something it depends on is missing. A null or partly wired view, or a prefab reference with no prefab assigned, ends in a bare NullReferenceException inside Initialize. Pressing slash before Initialize has run leaves the console stuck half-open. The Create and fly mode buttons throw when there is no local player. Create does nothing, silently, when no prefab is selected. Each of these cases should produce a clear log message that names what is missing. The console should stay usable wherever it safely can.

Today `Initialize` trusts its argument completely. It stores `view` in `_view`, subscribes to `_view.CreatePrefabButton.Click` and `_view.FlyModeButton.Click`, and then builds one list element per prefab by instantiating `_view.PrefabListElementPrefab` under `_view.PrefabListContainer`. If any of those four members is unassigned, or the view itself is null, the first touch of it throws. The log then shows a NullReferenceException with a line number, but it never says which part of the view is missing. Because `_view` is assigned before anything is checked, a half-wired view also stays stored as if it were valid.

The prefab list has a similar weakness. The query orders by `p.Prefab.name`. If a reference in `Prefabs.PrefabReferences` has no prefab assigned, or the entry is itself null, that expression throws. Ordering has to read every key before it yields the first element, so the exception comes before any list element exists. Say there are three references and one has an unassigned prefab. Today `_view` is set and both buttons are wired, but the list stays empty, and the only clue is an exception with no mention of the bad entry. With the new code, null entries and unassigned prefabs are filtered out before ordering. The other two get their elements as before, and a single warning reports that 1 prefab reference was skipped.

The `Update` path has a worse problem. `Show` sets `_open = true` before it calls `_view.Show()`. Pressing slash before `Initialize` has run, or after it bailed out, therefore throws and leaves `_open` true. The next press goes to `Hide`, whose `_open` guard passes, so `_view.Hide()` throws as well. `Close`, which runs from the UI fallthrough, would also reach that `Hide` call. I want the slash key to refuse to open the console when `_view` is null and to log a warning explaining why. That way `_open` never becomes true without a view, and `Hide` and `Close` stay harmless.

For `Initialize` I prefer validating the whole view up front, logging one error that names the problem, and returning without storing the view. I also considered throwing an ArgumentNullException. The only caller today is the view adapter, which passes itself from its own setup code, though, and an exception there would just be another stack trace in the same place. A log entry tied to the console object, followed by a console that simply stays unavailable, fits a developer tool better. Not storing `_view` also means the new guard in `Update` covers this case for free. A small static method returns a message for the first missing part: a null view, or the name of the missing button, element prefab or container. `Initialize` stays readable that way. The view adapter passes a valid view, so its behaviour does not change.

The two button handlers both reach through `PlayerRegistry.LocalPlayer.DeveloperMode`. When there is no local player yet, for example in a menu scene, or the player has no developer mode, `CreatePrefabButton_Click` and `FlyModeButton_Click` throw. The fly mode handler throws while building the label, because it reads `InFlyMode` first. I am adding one helper that checks both links and logs an error naming the action that could not run. Both handlers bail out when it reports false. For fly mode this also means the button label is left alone when nothing switched, so it cannot claim a mode change that never happened. The comment about the label reflecting the resulting mode stays true, since the label is still set from the state just before switching.

Create with nothing selected currently does nothing at all. That is the most likely mistake a developer makes with this panel, so it now logs a warning asking for a selection first. The handler still creates nothing in that case. A destroyed selected prefab counts as null through Unity's equality, so it gets the same warning rather than a crash. With a valid selection and a local player that has a developer mode, the call to `Create(_selectedPrefab, 0f)` is unchanged.

I am deliberately not adding checks around the Rewired calls in `Show` and `Hide`, or around cursor handling. Those do not depend on anything this class is handed, and they are outside what the console wires up itself. `Close` already checks `Instance` and `enabled`, and `Hide` already checks `_open`, so neither needs more.

The log calls pass `this` as the context object. The class is used as a Unity object elsewhere, for example in `if (Instance && ...)`, so clicking a message in the editor highlights the console. Messages start with "TestingConsole" so they are easy to filter. The only callers are the view adapter, which still calls `Initialize(this)`; the developer console command, which toggles `enabled`; and the UI fallthrough, which calls `Close`. Their signatures and outcomes are unchanged for valid setups.

A test should check several things. An `Initialize` call with a null view, or with a view whose `FlyModeButton` is null, logs the matching error and leaves the console closed on the next slash press, with only the warning logged. A reference list containing one unassigned prefab still produces elements for the rest plus the skip warning. Pressing the fly mode button with no local player should log an error and leave `FlyModeButton.Text` untouched. Pressing Create with no selection should log the warning and not call `Create`.

One edge case remains. Unity-backed fields seen through the interface are compared with plain reference equality, so a destroyed component behind the view interface would not be caught by the validation. That matches how the current code would treat it and is acceptable for a setup check.

@@ -19,6 +19,14 @@
 	{
 		public void Initialize(ITestingConsoleViewAdapter view)
 		{
+			//Validate the view before storing it, so a broken view leaves the console unavailable
+			string viewProblem = FindViewProblem(view);
+			if (viewProblem != null)
+			{
+				Debug.LogError("TestingConsole could not be initialized: " + viewProblem + ". The console will stay closed.", this);
+				return;
+			}
+
 			//Initialize values
 			_view = view;
 
@@ -29,9 +37,11 @@
 			//Initialize list of all prefabs
 			Prefabs.Initialize();
 			// Prefabs.Initialize runs first so the reference list is filled. One list element is
-			// then created per prefab, in name order, and parented without keeping its world
-			// position.
+			// then created per reference that has a prefab assigned, in name order, and parented
+			// without keeping its world position. Empty references are skipped and reported.
+			int skippedReferences = Prefabs.PrefabReferences.Count(p => p == null || p.Prefab == null);
 			foreach (PrefabReference prefab in from p in Prefabs.PrefabReferences
+											   where p != null && p.Prefab != null
 											   orderby p.Prefab.name
 											   select p)
 			{
@@ -42,6 +52,10 @@
 				element.Prefab = prefab.Prefab.gameObject;
 				element.Click += PrefabElementButton_Click;
 			}
+			if (skippedReferences > 0)
+			{
+				Debug.LogWarning("TestingConsole skipped " + skippedReferences + " prefab reference(s) with no prefab assigned; they will not appear in the list.", this);
+			}
 		}
 		void Update()
 		{
@@ -49,6 +63,11 @@
 			{
 				if (!_open)
 				{
+					if (_view == null)
+					{
+						Debug.LogWarning("TestingConsole cannot open: Initialize has not been called with a valid view.", this);
+						return;
+					}
 					Show();
 				}
 				else
@@ -104,7 +123,12 @@
 
 		public void CreatePrefabButton_Click(object sender)
 		{
-			if (_selectedPrefab != null)
+			if (_selectedPrefab == null)
+			{
+				Debug.LogWarning("TestingConsole: select a prefab from the list before pressing Create.", this);
+				return;
+			}
+			if (HasLocalDeveloperMode("create " + _selectedPrefab.name))
 			{
 				PlayerRegistry.LocalPlayer.DeveloperMode.Create(_selectedPrefab, 0f);
 			}
@@ -112,10 +136,62 @@
 
 		void FlyModeButton_Click(object sender)
 		{
+			if (!HasLocalDeveloperMode("switch fly mode"))
+			{
+				return;
+			}
 			// The label is set from the state before switching, so it names the resulting mode:
 			// leaving fly mode shows 'FLY MODE OFF'.
 			_view.FlyModeButton.Text = "FLY MODE " + (PlayerRegistry.LocalPlayer.DeveloperMode.InFlyMode ? "OFF" : "ON");
 			PlayerRegistry.LocalPlayer.DeveloperMode.SwitchModes();
+		}
+
+		/// <summary>
+		/// Checks that the local player and its developer mode exist, logging which one is missing
+		/// and the action that could not run when they do not.
+		/// </summary>
+		bool HasLocalDeveloperMode(string action)
+		{
+			if (PlayerRegistry.LocalPlayer == null)
+			{
+				Debug.LogError("TestingConsole cannot " + action + ": there is no local player.", this);
+				return false;
+			}
+			if (PlayerRegistry.LocalPlayer.DeveloperMode == null)
+			{
+				Debug.LogError("TestingConsole cannot " + action + ": the local player has no developer mode.", this);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a description of the first part of the view that is missing, or null when the
+		/// view has everything Initialize needs.
+		/// </summary>
+		static string FindViewProblem(ITestingConsoleViewAdapter view)
+		{
+			if (view == null)
+			{
+				return "the view is null";
+			}
+			if (view.CreatePrefabButton == null)
+			{
+				return "the view has no CreatePrefabButton";
+			}
+			if (view.FlyModeButton == null)
+			{
+				return "the view has no FlyModeButton";
+			}
+			if (view.PrefabListElementPrefab == null)
+			{
+				return "the view has no PrefabListElementPrefab";
+			}
+			if (view.PrefabListContainer == null)
+			{
+				return "the view has no PrefabListContainer";
+			}
+			return null;
 		}
 
 		ITestingConsoleViewAdapter _view = null;
